Tests that need a password-protected note database have to seed one and then remember to change its password while it is still the open database. That ordering is easy to get wrong, and the seeding helper gives no way to ask for it. The seeding helper should be able to return a seeded database that is already locked with a given password. Calls without a password must behave exactly as today. The password tests should also cover more cases: a locked seed refusing the empty and a wrong password, keeping its data, and only the latest password opening it.

Today NewSeededDatabase extracts the default file, opens it with the empty password, and runs EraseAllData, InitBase and InitDemo through MainDao. It then returns the path and leaves that file as the open connection. The only password test in this class gets a locked database by calling the helper and then calling SQLiteHelper.ChangePassword("secret") right away. A comment has to explain that this works only because the second database was seeded last and is therefore the open one. The fact the test relies on is implicit in call order: ChangePassword acts on whatever connection is open.

Other test classes use the same helper. In the task forms tests a variable named locked is filled from it, so they probably lock databases the same way. The form, reminder and update tests call it with no arguments. Whatever I do has to leave NewSeededDatabase() compiling and behaving exactly as now for all of them.

I will give the helper an optional password parameter that defaults to the empty string. When it is non-empty, the helper calls ChangePassword after InitDemo and before returning. At that point the connection it just opened and seeded is certainly the open one, so the ordering rule lives in one place. I considered a separate helper for locked databases. But it would duplicate the extract-open-seed sequence, and a second copy of that sequence is exactly the kind of thing that drifts. A default parameter keeps every existing call site source compatible.

The guard is string.IsNullOrEmpty. An empty string means "as the first start makes it", which is the current behaviour and the default. I treat null the same way, so that nobody tries to set a null password. The doc comment on the helper has to say this, because right now it states that the database is opened with the empty password and says nothing about a later change. The file header also says what NewSeededDatabase produces, so it gets a short mention of the option.

The existing password test will use the option: second becomes NewSeededDatabase("secret"), and the explicit ChangePassword line goes away. Its comment about why the change lands on second is reworded to match. Nothing is loosened. The test still opens first with the empty password and still asserts that the empty password fails on second. It still asserts that first stays open with one task root, and that second opens with "secret" and has its seed. The sequence of connection states is the same as before. Under the present lines, second is seeded, becomes open and has "secret" set. Under the new lines the same three steps happen inside the helper.

I will add two cases. The first seeds locked with "key" and asserts that GetDBPath still returns locked. This pins down that setting the password does not close or switch the connection. Then it seeds an unlocked plain database. Both "" and "wrong" must fail to open locked, and plain must stay the open path afterwards. Opening locked with "key" must then succeed, show 2 rows in CATALOG and give exactly one task in the demo task catalog. The figure of 2 catalog rows matches what the encrypted-file test already asserts for a fresh seed. The single task matches the control assertion in the cascading task delete test, which queries the same catalog the same way with -1 bounds.

The second new case checks that the helper leaves a locked database open for further changes. It seeds with "old", calls ChangePassword("new") directly, then seeds another database so the first is closed. After that, "old" must fail, the other database must remain open, "new" must open the first, and its task root count must still be 1. This covers a path users take in the application, changing an existing password. It also guards against the helper accidentally reopening or detaching the connection after it sets the password.

Edge cases follow from the default. NewSeededDatabase() and NewSeededDatabase("") both skip the password step, so every caller that passes nothing gets the same file, the same open connection and the same seed as today. A wrong password is expected to behave like the empty one: InitConnection returns false and the earlier connection survives. That is probably the same code path the existing assertion exercises, but the new case pins it explicitly.

One thing still to check is that ChangePassword on a freshly extracted and seeded file accepts a second call in the same session. The existing test only ever calls it once. If it did not, the last new case would show it directly instead of leaving it hidden in a form test.

All new calls are ones the file already makes: SQLiteHelper.ChangePassword, InitConnection, GetDBPath and ExecuteScalar, plus the DAO list queries and the IDs helper. No new import is needed, and no name other classes rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data-access classes against real note database files. Each test first builds a
- * fresh seeded database with NewSeededDatabase, which also becomes the open connection the DAOs
- * then work on, and then checks the rows that DAO calls leave behind. The tests cover passwords
+ * fresh seeded database with NewSeededDatabase, optionally locked with a password, which also
+ * becomes the open connection the DAOs then work on, and then checks the rows that DAO calls
+ * leave behind. The tests cover passwords
  * and opening, the demo seed, catalog nesting, moves and cascading deletes, documents, tasks and
  * reminders, and the searches that fill a ListView and can replace what they find. Small helpers
  * turn a DataTable into its ID column and plain text into RTF bytes.
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// A note database as the first start makes it: the default file, opened with the empty
-        /// password and seeded by MainDao. It stays the open database.
+        /// password and seeded by MainDao. It stays the open database. A non-empty password is
+        /// set on it after seeding, so the file then opens only with that password; the empty
+        /// default leaves it as the first start makes it.
         /// </summary>
-        internal static string NewSeededDatabase()
+        internal static string NewSeededDatabase(string password = "")
         {
             // A new GUID name per call means no two tests ever open the same file.
             string path = Path.Combine(TestEnv.TempDir, Guid.NewGuid().ToString("N") + ".hdb");
@@ -49,6 +52,11 @@
             mainDao.EraseAllData();
             mainDao.InitBase();
             mainDao.InitDemo();
+            if (!string.IsNullOrEmpty(password))
+            {
+                // ChangePassword acts on the open database, which is the one just seeded.
+                SQLiteHelper.ChangePassword(password);
+            }
             return path;
         }
 
@@ -87,10 +95,9 @@
         public void ANoteDatabaseOpensOnlyWithItsPasswordAndAWrongOneKeepsTheOpenDatabase()
         {
             string first = NewSeededDatabase();
-            string second = NewSeededDatabase();
-            // ChangePassword acts on the open database, which is second, because it was seeded
-            // last.
-            SQLiteHelper.ChangePassword("secret");
+            // second is seeded last with a password, so it is the open database when the
+            // password is set on it.
+            string second = NewSeededDatabase("secret");
             Assert.True(SQLiteHelper.InitConnection(first, ""));
 
             // With the password set, the empty one no longer opens second. The next assertions
@@ -125,6 +132,26 @@
             // empty.
             Assert.Equal(11, Convert.ToInt32(SQLiteHelper.ExecuteScalar("select count(*) from SQLITE_MASTER where TYPE='table'")));
             Assert.Equal(0, Convert.ToInt32(SQLiteHelper.ExecuteScalar("select count(*) from CATALOG")));
+        }
+
+        [Fact]
+        public void ASeededDatabaseWithAPasswordKeepsItsSeedAndOpensOnlyWithThatPassword()
+        {
+            string locked = NewSeededDatabase("key");
+            // The password is set while locked is the open database, and it stays open.
+            Assert.Equal(locked, SQLiteHelper.GetDBPath());
+            string plain = NewSeededDatabase();
+
+            // Neither the empty password nor a wrong one opens locked, and plain stays open.
+            Assert.False(SQLiteHelper.InitConnection(locked, ""));
+            Assert.False(SQLiteHelper.InitConnection(locked, "wrong"));
+            Assert.Equal(plain, SQLiteHelper.GetDBPath());
+
+            // With its password, locked still holds both seeded catalogs and the demo task.
+            Assert.True(SQLiteHelper.InitConnection(locked, "key"));
+            Assert.Equal(locked, SQLiteHelper.GetDBPath());
+            Assert.Equal(2, Convert.ToInt32(SQLiteHelper.ExecuteScalar("select count(*) from CATALOG")));
+            Assert.Single(IDs(new TaskDao().QueryListByConditions(DemoCatalog(CatalogType.TASK), null, null, null, null, -1, -1, null, null, null, null)));
         }
 
         [Fact]
@@ -428,5 +455,19 @@
                 Assert.NotEqual(0, lv.Items[0].Bounds.Height);
             }
         }
+
+        [Fact]
+        public void OnlyTheLatestPasswordOpensASeededDatabase()
+        {
+            string path = NewSeededDatabase("old");
+            // path is still open after seeding, so a second change applies to it as well.
+            SQLiteHelper.ChangePassword("new");
+            string other = NewSeededDatabase();
+
+            Assert.False(SQLiteHelper.InitConnection(path, "old"));
+            Assert.Equal(other, SQLiteHelper.GetDBPath());
+            Assert.True(SQLiteHelper.InitConnection(path, "new"));
+            Assert.Equal(1, new CatalogDao().GetRootCatalogList(CatalogType.TASK).Rows.Count);
+        }
     }
 }
